Every call to PatchInstaller.Install unpacks, hashes and replaces the target, even when the file on disk already has exactly the size and hash the manifest asks for. A repeated or resumed update therefore rewrites files that are already correct, costing disk writes and time on large files, and a replace can fail on a file that is in use even though nothing needed changing. Callers should be able to ask, through an optional `skipIfCurrent` argument, for a target that already matches the manifest to be left alone. Calls that omit it must behave exactly as they do today.

Today Install resolves the target path, picks a random `.sg-….tmp` name in the target's directory, and opens the archive. It checks that the archive has a single entry whose name and declared length match the manifest, copies that entry into the temporary file in 80 KB chunks, hashes the result with XxHash64 and hands it to SafeFileSystem.CommitFile. Nothing in this sequence looks at what is already at the target path. A file that is already right is treated the same as a missing or damaged one: it is unpacked again, hashed again and replaced.

That matters mainly for an updater that is run again after an interruption, or that is given a list in which most files have not changed. Each such file costs a full decompression, a full write with Flush(true), a hash of the new copy and a replace. The replace is also the step most likely to fail on a file the user has open. So the useful outcome is a way to say "if the target already matches the manifest, leave it". It has to be opt-in, because the existing caller and the tests pass five or four arguments and expect the current always-install behaviour. I add a trailing optional `bool skipIfCurrent = false` after `waitIfPaused`. The main window passes `WaitIfPaused` positionally as the fifth argument, so that call still binds as before. The test calls pass four arguments and are untouched too.

The check runs at the very top, right after `target` is computed and before the temporary name is built, and it returns early when the target matches. Nothing has been created at that point and `commitMayHaveStarted` has not even been declared yet, so there is nothing for the finally block to clean up. The return sits outside the try entirely. A skip also never opens the archive. The alternative would be to check after unpacking and compare the two files, but that throws away most of the saving. The archive's own checks, meaning the single entry, the name and the declared length, do not tell us anything about whether the file on disk is right. The manifest's size and hash are what the install path trusts in the end, so they are what the skip should trust.

The check itself lives in a small private helper, MatchesManifest. It looks at a FileInfo first. If the target does not exist, or the path is a directory (Exists is false then), or its Length differs from `file.Size`, it answers false without reading a byte. Only a file of the right length is hashed, so a mismatch is usually cheap to detect. The hash comparison is the same case-insensitive ordinal comparison the install path already uses. I pull it out into HashMatches and use it in both places, so the "does this file match the manifest hash" rule exists once. After unpacking, the existing `Patch file hash mismatch` exception is still thrown on a false result, with the same message.

Read failures during the check need care. If the target is locked or access is denied, FileInfo or the hash read may throw IOException or UnauthorizedAccessException. Letting that escape would turn an optimisation into a new failure. So those two answer false, and the ordinary install runs and produces whatever error it produces today. Cancellation must not be swallowed. OperationCanceledException is not an IOException, so it passes straight through. The helper also calls `waitIfPaused` and `token.ThrowIfCancellationRequested()` before touching the disk, matching the copy loop, so a paused or cancelled update does not start hashing a large target first. XxHash64.Get is already given the token and the pause callback, as in the install path.

Two examples. First, the target exists with the manifest size, say 1000 bytes, and the manifest hash. Under the present lines the archive is opened, a 1000-byte temporary is written, flushed, hashed and committed over the target. With `skipIfCurrent` true the length matches, the hash matches, and Install returns without creating a temporary or opening the archive. Second, the target is 999 bytes against a manifest size of 1000. The FileInfo length check fails immediately, no hashing happens, and the install proceeds exactly as it does now. With `skipIfCurrent` false both cases run the full install as today.

One visible difference follows from never opening the archive. With the flag set and a matching target, a missing or malformed archive no longer throws InvalidDataException or a file-not-found error, because it is never read. That is the point of the option, and callers that want the archive validated simply leave the flag off. The file's header comment describes the whole lifecycle, so it gets a sentence about the skip. The existing comments on CreateNew, the size guard and Flush(true) stay true, since that path is unchanged.

Tests should pin several things. A matching target with the flag set is left byte-for-byte and timestamp-identical, and no `.sg-*.tmp` file is left in its directory. This should hold even when the archive path points at garbage. A target with the right size but a wrong hash is replaced with the archive's content. A target of the wrong size is replaced. With the flag omitted, a matching target is still rewritten and a bad archive still throws InvalidDataException, as the existing test expects. A cancelled token with the flag set should throw OperationCanceledException rather than return or fall through.

I leave the commit line, which recomputes the target path, alone. It is not part of this purpose and its behaviour is the same either way.

@@ -3,7 +3,8 @@
  * against the manifest's name, size and XxHash64 value. It then moves the file into place through
  * SafeFileSystem.CommitFile. Pause and cancellation are honoured between 80 KB copy chunks and
  * during hashing. Once the temporary file exists, its removal is attempted on every exit, and
- * after a successful commit that removal finds nothing.
+ * after a successful commit that removal finds nothing. When skipIfCurrent is set, a target that
+ * already has the manifest size and hash is kept as it is and the archive is not opened.
  */
 using System;
 using System.IO;
@@ -17,9 +18,13 @@
 {
 	public static class PatchInstaller
 	{
-		public static void Install(string archivePath, string root, FileModel file, CancellationToken token, Action<CancellationToken> waitIfPaused = null)
+		public static void Install(string archivePath, string root, FileModel file, CancellationToken token, Action<CancellationToken> waitIfPaused = null, bool skipIfCurrent = false)
 		{
 			var target = UpdateUtils.GetFilePath(root, file);
+			// A target that already matches the manifest needs no rewrite. The check runs before
+			// the temporary name is chosen, so returning here leaves nothing behind to clean up.
+			if (skipIfCurrent && MatchesManifest(target, file, token, waitIfPaused))
+				return;
 			var stageDirectory = Path.GetDirectoryName(target);
 			// Staging in the target's own directory keeps the final move or replace on the same
 			// volume. The random name makes a clash with an earlier leftover, which would make
@@ -72,8 +77,7 @@
 					}
 				}
 
-				var actualHash = new XxHash64().Get(temporary, token, waitIfPaused);
-				if (!string.Equals(actualHash, file.Hash, StringComparison.OrdinalIgnoreCase))
+				if (!HashMatches(temporary, file, token, waitIfPaused))
 					throw new InvalidDataException("Patch file hash mismatch: " + file.Name);
 
 				SafeFileSystem.CommitFile(temporary, UpdateUtils.GetFilePath(root, file), token);
@@ -84,5 +88,38 @@
 					SafeFileSystem.DeleteOwnedFile(temporary);
 			}
 		}
+
+		// Reports whether the file at path already has the manifest size and hash. A missing
+		// file, a directory at that path or a size difference answers false without hashing.
+		// A target that cannot be read also answers false, so the ordinary install runs and
+		// surfaces its own error; pause and cancellation still propagate.
+		private static bool MatchesManifest(string path, FileModel file, CancellationToken token, Action<CancellationToken> waitIfPaused)
+		{
+			if (waitIfPaused != null)
+				waitIfPaused(token);
+			token.ThrowIfCancellationRequested();
+			try
+			{
+				var info = new FileInfo(path);
+				if (!info.Exists || info.Length != file.Size)
+					return false;
+				return HashMatches(path, file, token, waitIfPaused);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		// The one hash comparison used both for an existing target and for a freshly unpacked file.
+		private static bool HashMatches(string path, FileModel file, CancellationToken token, Action<CancellationToken> waitIfPaused)
+		{
+			var actualHash = new XxHash64().Get(path, token, waitIfPaused);
+			return string.Equals(actualHash, file.Hash, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
